Removing the recurrence from an event clears the pattern, its type and its exceptions, but the event still remembers how far the old series had been synced. If it is later made recurring again, the new series inherits a count and dates that belong to the old one. Removing recurrence should also forget all sync progress, so that a later pattern starts clean.

RemoveRecurrence marks every name in recurrenceFields for removal, then FieldRecurrenceType, and then drops the deleted and modified occurrences. NextSyncDateTime, TotalOccurrencesSynced and TellerixEndDate stay in the store, as the comment in the loop says outright. EndDateList, which holds the dates already synced, is not touched either. All four describe occurrences of one particular pattern, so once that pattern is gone they are facts about nothing. They do no harm while the event stays single, but they become wrong as soon as a new pattern is assigned to the same object.

Take a weekly event with TotalOccurrencesSynced at 53 and an EndDateList ending on 5 March. Today, after RemoveRecurrence, the type is marked for removal while the 53 is still stored and the list still ends on 5 March. Make the event daily and the new series begins life claiming 53 synced occurrences. The automatic extension of recurring events takes the last entry of EndDateList as an end date, so it could pick up 5 March from a series that no longer exists. With the new lines the three stored values are marked for removal along with the type, and EndDateList is null, just as it is before any caller assigns one.

I want the three keys to go through SetFieldToBeRemoved, the same call the pattern fields and the type already use. Assigning null through the matching properties would not work, because their setters ignore null; I am putting that in a comment so nobody later swaps the calls for property assignments. Adding the keys to recurrenceFields would also get them marked, but that list defines what a pattern is and probably drives copying and change detection too, so sync progress would start travelling with copied patterns. Three explicit calls keep the effect inside this method.

Marking a key that was never set should be harmless: the loop already marks every pattern field whatever kind of pattern the event has. What still has to be checked is that a marked field reads back as unset and can be written again afterwards, though re-adding a pattern after removal already depends on that for the type. Code that reads EndDateList straight after a removal will now find null instead of the old list, so it is worth confirming that the extension only runs for events that are still recurring. The comment on EndDateList says RemoveRecurrence leaves it alone, and that has to change as well.

A test should fill in all four values, call RemoveRecurrence, and assert that the count, the next sync date and the pattern end time have no value and that EndDateList is null. A second one should assign a daily pattern afterwards and check that the old progress does not reappear. A third should call the method on an event with no sync progress at all and expect no exception.

@@ -196,7 +196,7 @@
             // list.
             get;
             // Not kept in the field store. The list is null until a caller assigns one, and
-            // RemoveRecurrence does not touch it.
+            // RemoveRecurrence sets it back to null.
             set;
         }
 
@@ -643,20 +643,30 @@
         #region Methods
 
         /// <summary>
-        /// Remove all recurrence related fields
+        /// Remove all recurrence related fields, together with the record of how far the
+        /// recurrence has been synced. A pattern assigned afterwards starts without any
+        /// sync progress.
         /// </summary>
         public void RemoveRecurrence()
         {
-            // Remove all fields
+            // Remove all fields that define the pattern
             foreach (string field in recurrenceFields)
             {
-                // Only the pattern fields and the type are marked. NextSyncDateTime,
-                // TotalOccurrencesSynced and TellerixEndDate stay in the store.
                 this.store.SetFieldToBeRemoved(field);
             }
 
             // Remove RecurrenceType
             this.store.SetFieldToBeRemoved(OLEventRecurrenceData.FieldRecurrenceType);
+
+            // Remove the sync progress. It counts and dates occurrences of the pattern removed
+            // above, so it must not carry over to a pattern that is set later. The property
+            // setters ignore null, so the fields are marked in the store directly.
+            this.store.SetFieldToBeRemoved(OLEventRecurrenceData.FieldNextSyncDateTime);
+            this.store.SetFieldToBeRemoved(OLEventRecurrenceData.FieldTotalOccurrencesSynced);
+            this.store.SetFieldToBeRemoved(OLEventRecurrenceData.FieldPatternTellerixEndDate);
+
+            // The list of synced dates is not kept in the store, so it is reset here
+            this.EndDateList = null;
 
             // Ensure modified and deleted occurences are also null
             this.deletedOccurrences = null;
